The group and expense labels of the loss-of-use grid rows keep the language that was active when the row class was first used. If the interface language changes later in the same session, the labels stay as they were, even on newly built rows, while text read fresh from the resources follows the new language. A row should always give its group and expense name in the language in use when the label is read. Which label belongs to which expense type must not change, and the labels must remain plain strings for whoever reads them.

The labels of a row come from two static string arrays, `_expGroups` and `_expNames`. Both are filled in the static constructor from `RS` members such as `RS.PMT_TRACKER_0_HOUSING` and `RS.PMT_TRACKER_KENNEL`. A static constructor runs once per process, just before the class is first used, so each entry is fetched from `RS` exactly once and the resulting string is kept until the process ends.

That is harmless only as long as the answer from `RS` never changes. `RS` lives outside this class, but its name and the way it is used suggest a resource class whose members answer in the current interface language. If so, the arrays freeze whichever language happens to be active when the first row is made. A later language change reaches everything that asks `RS` again, but not these two arrays.

Building new rows does not help either. For its labels an instance stores only an index, `_strIdx`, and the getters return whatever the shared array holds at that position. Reloading the grid therefore yields fresh rows with stale labels, which makes the fault look odd from outside: the amounts are current while the wording next to them is not.

Take an expense type whose value is 7. The first six group entries are housing and the next two are services, so position 7 is the second services entry, and position 7 among the names is `RS.PMT_TRACKER_KENNEL`. Suppose the class is first used in English and the interface then switches to French. Today both getters return the English strings captured at the start. With the new code they ask `RS` at that moment and return the French ones, provided French texts exist.

The same holds at the edges of the tables. Value 0 pairs `RS.PMT_TRACKER_0_HOUSING` with `RS.PMT_TRACKER_RENT_MORTGAGE`, and value 11 pairs `RS.PMT_TRACKER_3_MISC` with `RS.PMT_TRACKER_OTHER`. When the language never changes, old and new code return equal text for every one of the twelve positions, so a session that stays in one language sees no difference.

The smallest cure that keeps the present structure is to let the arrays hold lookups instead of results. Each entry becomes a `System.Func<string>` that reads one `RS` member, and the getters call the entry at `_strIdx`. The tables are still built once and shared by all rows, which is what the comment above the fields cares about. Only the moment of reading the text moves, from class initialisation to the read of the label.

I considered refilling the string arrays whenever rows are requested. That would refresh the wording for new rows, but it would make a request for rows quietly alter shared static state, and a row made directly through the constructor would still depend on someone else having triggered the refill. A lookup at read time has no such ordering to get wrong.

Copying the two strings into each row at construction is another option. It fixes rows built after the switch but leaves rows already on screen in the old language, and it spends two more fields per row. With lookups, an existing row gives the right text the next time it is asked, so a plain refresh of the grid is probably enough.

A switch over the expense type would also work, but it would discard the positional convention that the comments in the getter and the constructor describe. The order of the entries is the delicate part of this class, since the index equals the enum value. I keep both tables in exactly their present order and put one entry on each line, so that position and label can be compared by eye.

The type of the tables has to be written out. The present `new[]` infers its element type from the strings, whereas lambdas alone give the compiler nothing to infer from, so the creation becomes `new System.Func<string>[]`. I qualify the name in place, which saves an import for a single type. A lambda that returns an `RS` member compiles whether that member is a property, a field or a constant; if it turned out to be a constant, the behaviour would simply equal today's.

The failure for an index without a label stays what it is. An expense value past the end of the tables still raises `IndexOutOfRangeException` on the array access, before any lookup is called. I do not want to soften that here, because a missing label is a separate matter from a label in the wrong language. What does move is a failure inside `RS` itself: it would now surface when a label is read, and no longer while the class is being initialised.

Cost is not a worry. Each read of a label now goes through one delegate call and one resource lookup. Even if a grid sorts and groups by these texts, there are only sixteen distinct labels, and a lookup in resources that are already loaded is cheap. The lambdas capture nothing, so the delegates are created once with the tables and no row allocates anything extra.

There is one limit to be honest about. Nothing here announces that a label has changed, so a grid already on screen shows the new language only once it reads its rows again. If the grid holds on to group headers it has computed, it probably needs to regroup after a language change. That belongs to whoever performs the switch; this class can only promise that the answer is right when it is asked.

A test should build a row, read both labels under one interface culture, change the culture of the thread, and read the same row again, expecting each label to equal what the matching `RS` member returns at that time. It needs a second language in which the texts really differ, which still has to be checked. A second test should walk all twelve positions and compare group and name with the expected `RS` members, because an entry slipping by one place is the likeliest mistake in rewriting these tables.

@@ -11,10 +11,12 @@
     public class ALERow
     {
         /// <summary>
-        /// Will only hold one copy for each expense, no need to keep multiple lists in memory
+        /// Will only hold one lookup for each expense, no need to keep multiple lists in memory.
+        /// The entries are lookups and not finished strings, so that each text is taken from RS
+        /// when a label is read, in the language in use at that moment.
         /// </summary>
-        private static string[] _expGroups;
-        private static string[] _expNames;
+        private static System.Func<string>[] _expGroups;
+        private static System.Func<string>[] _expNames;
 
 	    private PTLossOfUseInfo _luInfo;
 	    private LossOfUseCoverageType _covType;
@@ -32,7 +34,9 @@
                 // The string index equals the enum value of the expense type, so both static
                 // arrays must stay in the same order as LossOfUseExpenseType, with exactly one
                 // entry per member.
-                return _expGroups[_strIdx];
+                // The entry is called on every read and its result is not kept, so the label
+                // follows a change of language.
+                return _expGroups[_strIdx]();
             }
         }
 
@@ -43,7 +47,8 @@
         {
             get
             {
-                return _expNames[_strIdx];
+                // Looked up on every read, for the same reason as the group label.
+                return _expNames[_strIdx]();
             }
         }
 
@@ -91,30 +96,52 @@
 			_luInfo = luInfo;
 	        _covType = covType;
             _expType = expType;
-            // Example: an expense type whose value is 7 reads _expGroups[7] and _expNames[7].
+            // Example: an expense type whose value is 7 gets its labels by calling _expGroups[7]
+            // and _expNames[7].
             _strIdx = (int)expType;
         }
 
         /// <summary>
-        /// List of Strings: "Group" of each ReportRow for GroupHeaderItem
+        /// Sets up the label lookups shared by all rows: the "Group" of each ReportRow for
+        /// GroupHeaderItem, and the name of each expense type.
+        /// This runs only once per process, so no text may be read from RS here directly. It
+        /// would keep the language that was active when the first row was made.
         /// </summary>
         static ALERow()
 		{
-			// Group labels are repeated for each expense they cover: six housing, two services,
+			// Group lookups are repeated for each expense they cover: six housing, two services,
 			// two transportation and two misc, which is twelve entries and matches _expNames.
-			_expGroups = new[]
+			_expGroups = new System.Func<string>[]
 			{
-				RS.PMT_TRACKER_0_HOUSING, RS.PMT_TRACKER_0_HOUSING, RS.PMT_TRACKER_0_HOUSING, RS.PMT_TRACKER_0_HOUSING,RS.PMT_TRACKER_0_HOUSING,RS.PMT_TRACKER_0_HOUSING,
-				RS.PMT_TRACKER_1_SERVICES, RS.PMT_TRACKER_1_SERVICES,
-				RS.PMT_TRACKER_2_TRANSPORTATION, RS.PMT_TRACKER_2_TRANSPORTATION,RS.PMT_TRACKER_3_MISC,RS.PMT_TRACKER_3_MISC
+				() => RS.PMT_TRACKER_0_HOUSING,
+				() => RS.PMT_TRACKER_0_HOUSING,
+				() => RS.PMT_TRACKER_0_HOUSING,
+				() => RS.PMT_TRACKER_0_HOUSING,
+				() => RS.PMT_TRACKER_0_HOUSING,
+				() => RS.PMT_TRACKER_0_HOUSING,
+				() => RS.PMT_TRACKER_1_SERVICES,
+				() => RS.PMT_TRACKER_1_SERVICES,
+				() => RS.PMT_TRACKER_2_TRANSPORTATION,
+				() => RS.PMT_TRACKER_2_TRANSPORTATION,
+				() => RS.PMT_TRACKER_3_MISC,
+				() => RS.PMT_TRACKER_3_MISC
 			};
 
-			_expNames = new[]
+			// One name per expense, in the same order as the groups above.
+			_expNames = new System.Func<string>[]
 			{
-			   RS.PMT_TRACKER_RENT_MORTGAGE, RS.PMT_TRACKER_MOTEL, RS.PMT_TRACKER_GAS_OIL, RS.PMT_TRACKER_ELECTRIC, RS.PMT_TRACKER_PHONE, RS.PMT_TRACKER_CABLE_INTERNET,
-			   RS.PMT_TRACKER_LAUNDRY, RS.PMT_TRACKER_KENNEL,
-			   RS.PMT_TRACKER_PARKING, RS.PMT_TRACKER_PUBLIC_TRANS,
-			   RS.PMT_TRACKER_FOOD, RS.PMT_TRACKER_OTHER
+				() => RS.PMT_TRACKER_RENT_MORTGAGE,
+				() => RS.PMT_TRACKER_MOTEL,
+				() => RS.PMT_TRACKER_GAS_OIL,
+				() => RS.PMT_TRACKER_ELECTRIC,
+				() => RS.PMT_TRACKER_PHONE,
+				() => RS.PMT_TRACKER_CABLE_INTERNET,
+				() => RS.PMT_TRACKER_LAUNDRY,
+				() => RS.PMT_TRACKER_KENNEL,
+				() => RS.PMT_TRACKER_PARKING,
+				() => RS.PMT_TRACKER_PUBLIC_TRANS,
+				() => RS.PMT_TRACKER_FOOD,
+				() => RS.PMT_TRACKER_OTHER
            };
 		}
 
